The STOMP messaging module can only live in a lifetime scope tagged as the authenticated session. Any host that opens its session scope under a different tag, such as a guest session or an integration harness, cannot resolve the connection, messenger, sender or services at all. Let whoever constructs the module choose the tag of the scope that owns those objects, and have every per-session registration, decorators included, follow that choice together. A missing tag should be rejected at construction. Constructing the module without arguments must keep today's authenticated-session behaviour.

The module ties its session objects to one lifetime by ending each registration with InstancePerMatchingLifetimeScope and the constant AutofacLifeTimeScopes.AuthenticatedSessionScope. Autofac reads that as an instruction to walk outwards from the resolving scope until it meets one whose tag equals the constant, and to keep the instance there. If no such scope is on the path, the resolve throws. For the main application that is the wanted rule, because it stops a connection from quietly outliving its session.

The trouble is that the rule and the particular tag are welded together. What the wiring really needs is that the connection, its decorator, the messenger and the services all share one owning scope. Nothing in the registrations depends on that scope being called the authenticated session. A host with another kind of session has no way to say so, short of borrowing a tag that means something else or repeating the whole composition.

The constant also appears seventeen times: on fifteen plain type registrations and on the two decorator registrations. That makes a half-finished change the main risk. If the named STOMP connection followed a new tag while its synchronization decorator stayed on the old one, the decorator would still demand the authenticated session scope, and IStompOverWebSocketsConnection would fail to resolve in the new host. So I want the tag to have one source in the module, and all seventeen registrations to read from it.

I make the tag a constructor argument stored in a readonly field. The type is object, because that is what Autofac accepts for scope tags, and narrowing it to string would shut out hosts that tag scopes with an enum value or a marker object. The parameterless constructor stays and passes the authenticated session constant along. I know that the arena's bootstrapper builds this module with no arguments, and that call keeps compiling and keeps its present lifetimes.

I consider a settable property instead and decide against it. Register reads the value once per registration, so a property assigned after registration would do nothing, and one assigned in an unlucky place would be hard to track down. A constructor argument fixes the choice before Register can run. Reading the tag from the messaging settings is no better: those are resolved from the container, while the lifetime has to be known while the container is still being built.

For the fifteen type registrations I add a small private generic method that registers the type and applies the session lifetime in one step, then returns the registration builder so the As, Named and WithParameter calls chain as before. Merely swapping the constant for the field on every line would also work, but it keeps a weakness: a registration that forgets its lifetime line falls back to Autofac's default, a new instance for each dependent. For a WebSocket connection that means two consumers talking over two different connections, with no error to reveal it.

The two decorators do not go through that method. RegisterDecorator returns a builder with a different activator data type and registration style from RegisterType, so one shared method would need three type parameters and would wrap the decorator calls awkwardly. With only two of them, naming the field directly at the end of each chain is easier to read. The thing that matters is that they use the same field, so each decorator sits in the same scope as the named instance it wraps.

Take a scope begun with the tag "guest-session" directly under the root container, and resolve IStompAcknowledger from it. Under the present lines Autofac looks for the authenticated session tag, finds it on neither the scope nor the root, and throws a DependencyResolutionException. With the module constructed with "guest-session", the lookup stops at that first scope. Provided the acknowledger's own dependencies resolve there, it is created once, and a second resolve in the same scope returns the same object.

Now take the default construction and a scope begun with the authenticated session constant. Today IMessenger and IFallbackMessenger resolve to one FallbackMessenger held by that scope. Afterwards the field holds that same constant, so the lookup compares the same values and the result is the same. Resolving either of them straight from the root container fails before and after. The error is still the right answer there, since nothing in the root owns a session.

A null tag deserves its own check. Depending on the signature in the Autofac version at hand, a null of type object may be wrapped in a tag array and accepted without complaint, and then every later resolve fails with a message about a scope that no one can begin. Throwing ArgumentNullException from the constructor puts the failure beside the mistake. The parameterless path passes the constant, so it should never reach that throw.

Order matters in Autofac when several registrations offer the same service, since the last one becomes the default. IAdditionalDataProvider sounds like an interface that other modules may register too, so I keep every registration in its present position and with its present set of services. The lifetime is now applied before the As calls rather than after them. That makes no difference, because the builder only collects these choices and produces the component when the container is built.

There are limits I want to be plain about. The tag covers only what this module registers. If the connect strategy or the REST messages API depends on something that another module ties to the authenticated session, a host with its own tag still has to supply that dependency; this is probably so for anything carrying credentials and has to be checked for each host. Adding the module twice to one container with two tags is not something I set out to support either, because the later registrations would become the defaults for both kinds of scope.

The other things to touch are small. The builder interface and its activator data types live in Autofac.Builder, so that namespace needs importing. The header comment says that the objects exist once per authenticated session scope, which is only the default from now on, so it has to explain where the tag comes from. The comments beside the registrations speak of a session or a session scope in general terms, and they hold for whichever scope the host chooses.

Tests should pin three things. With a custom tag, each public per-session interface resolves in a scope with that tag, gives the same instance twice, and gives a different one in a sibling scope; IStompOverWebSocketsConnection and IMessenger matter most, since they pass through a named registration and a decorator. With the default constructor, the same holds for the authenticated session tag, and a scope tagged otherwise still throws. Finally, a null tag throws at construction. External dependencies will probably need stubs; where that is too heavy, the lifetime recorded on each registration can be compared instead.

@@ -1,14 +1,16 @@
 /*
  * Wires messaging over STOMP on WebSockets into Autofac. Settings, backoff and the task factory
  * are container-wide singletons. The connection, messenger, sender, acknowledger and services
- * exist once per authenticated session scope, so resolving them outside a scope with that tag
- * fails. The raw connection and messenger are registered under names, and decorators wrap them and
+ * exist once per session scope, so resolving them outside a scope with the session tag fails.
+ * That tag is the authenticated session one unless the module is constructed with another.
+ * The raw connection and messenger are registered under names, and decorators wrap them and
  * take over the public interfaces, so consumers get the decorated instances. Converters and
  * payload extractors are created anew for each dependent.
  */
 using System;
 using System.Threading.Tasks;
 using Autofac;
+using Autofac.Builder;
 using Autofac.Core;
 using Messaging;
 using Messaging.Stomp;
@@ -27,6 +29,26 @@
 {
     public sealed class RenvatraStompOverWebSocketsMessagingModule : IModuleBootstrapper
     {
+        // Tag of the lifetime scope that owns every per-session registration of this module.
+        private readonly object _sessionScopeTag;
+
+        // Ties the per-session registrations to the authenticated session scope.
+        public RenvatraStompOverWebSocketsMessagingModule()
+            : this(AutofacLifeTimeScopes.AuthenticatedSessionScope)
+        {
+        }
+
+        // Ties the per-session registrations to scopes begun with an equal tag instead.
+        public RenvatraStompOverWebSocketsMessagingModule(object sessionScopeTag)
+        {
+            if (sessionScopeTag == null)
+            {
+                throw new ArgumentNullException(nameof(sessionScopeTag));
+            }
+
+            _sessionScopeTag = sessionScopeTag;
+        }
+
         public void Register(ContainerBuilder builder)
         {
             builder.RegisterType<RenvatraStompSettings>().As<IStompSettings>().SingleInstance();
@@ -47,10 +69,9 @@
 
             // One strategy per session scope is shared under its own interface and under the
             // generic connect-strategy interface typed by STOMP connect and disconnect data.
-            builder.RegisterType<RenvatraStompMessagingConnectStrategy>()
+            RegisterPerSession<RenvatraStompMessagingConnectStrategy>(builder)
                 .As<IRenvatraStompMessagingConnectStrategy>()
-                .As<IMessagingConnectStrategy<StompConnectData<WebSocketConnectData>, StompDisconnectData<WebSocketDisconnectData>>>()
-                .InstancePerMatchingLifetimeScope(AutofacLifeTimeScopes.AuthenticatedSessionScope);
+                .As<IMessagingConnectStrategy<StompConnectData<WebSocketConnectData>, StompDisconnectData<WebSocketDisconnectData>>>();
 
             // Per-dependency, so each consumer gets its own converter and extractor instance.
             builder.RegisterType<RenvatraJsonConverter<StompMessage>>()
@@ -70,35 +91,29 @@
 
             // One WebSocket connection per session scope serves both the generic connection
             // interface and IWebSocketConnection.
-            builder.RegisterType<WebSocketConnection>()
+            RegisterPerSession<WebSocketConnection>(builder)
                 .As<IConnection<WebSocketConnectData, WebSocketDisconnectData>>()
-                .As<IWebSocketConnection>()
-                .InstancePerMatchingLifetimeScope(AutofacLifeTimeScopes.AuthenticatedSessionScope);
-            builder.RegisterType<WebSocketMessenger>()
+                .As<IWebSocketConnection>();
+            RegisterPerSession<WebSocketMessenger>(builder)
                 .As<IRawMessenger<WebSocketMessage>>()
-                .As<IWebSocketMessenger>()
-                .InstancePerMatchingLifetimeScope(AutofacLifeTimeScopes.AuthenticatedSessionScope);
+                .As<IWebSocketMessenger>();
 
             // One STOMP messenger per session is shared under both the raw STOMP messenger
             // interface and IStompMessenger.
-            builder.RegisterType<StompOverWebSocketsMessenger>()
+            RegisterPerSession<StompOverWebSocketsMessenger>(builder)
                 .As<IRawMessenger<StompMessage>>()
-                .As<IStompMessenger>()
-                .InstancePerMatchingLifetimeScope(AutofacLifeTimeScopes.AuthenticatedSessionScope);
+                .As<IStompMessenger>();
 
-            builder.RegisterType<StompAcknowledger>()
-                .As<IStompAcknowledger>()
-                .InstancePerMatchingLifetimeScope(AutofacLifeTimeScopes.AuthenticatedSessionScope);
+            RegisterPerSession<StompAcknowledger>(builder)
+                .As<IStompAcknowledger>();
 
-            builder.RegisterType<StompOverWebSocketsSender>()
-                .As<IStompSender>()
-                .InstancePerMatchingLifetimeScope(AutofacLifeTimeScopes.AuthenticatedSessionScope);
+            RegisterPerSession<StompOverWebSocketsSender>(builder)
+                .As<IStompSender>();
 
             // Registered only under the name, so a plain resolve of IStompOverWebSocketsConnection
             // reaches the decorator below rather than this type.
-            builder.RegisterType<StompOverWebSocketsConnection>()
-                .Named<IStompOverWebSocketsConnection>("IStompOverWebSocketsConnection")
-                .InstancePerMatchingLifetimeScope(AutofacLifeTimeScopes.AuthenticatedSessionScope);
+            RegisterPerSession<StompOverWebSocketsConnection>(builder)
+                .Named<IStompOverWebSocketsConnection>("IStompOverWebSocketsConnection");
 
             // Wraps the named connection in a synchronization decorator and exposes it as the
             // generic connection, the STOMP connection and IStompOverWebSocketsConnection, so
@@ -107,7 +122,7 @@
                 .As<IConnection<StompConnectData<WebSocketConnectData>, StompDisconnectData<WebSocketDisconnectData>>>()
                 .As<IStompConnection<WebSocketConnectData, WebSocketDisconnectData>>()
                 .As<IStompOverWebSocketsConnection>()
-                .InstancePerMatchingLifetimeScope(AutofacLifeTimeScopes.AuthenticatedSessionScope);
+                .InstancePerMatchingLifetimeScope(_sessionScopeTag);
 
             // True only for messages whose frame is a StompMessageFrame; every other frame type
             // gives false.
@@ -115,11 +130,10 @@
             // The constructor receives the predicate by type. Any bool parameter is filled from
             // the settings' AcknowledgeEverything at resolve time. The result is kept under the
             // name IMessenger for the decorator below.
-            builder.RegisterType<Messenger<StompMessage, JsonPayload>>()
+            RegisterPerSession<Messenger<StompMessage, JsonPayload>>(builder)
                 .Named<IMessenger>("IMessenger")
                 .WithParameter(new TypedParameter(typeof(Predicate<StompMessage>), predicate))
-                .WithParameter((info, _) => info.ParameterType == typeof(bool), (_, ctx) => ctx.Resolve<RenvatraMessagingSettings>().AcknowledgeEverything)
-                .InstancePerMatchingLifetimeScope(AutofacLifeTimeScopes.AuthenticatedSessionScope);
+                .WithParameter((info, _) => info.ParameterType == typeof(bool), (_, ctx) => ctx.Resolve<RenvatraMessagingSettings>().AcknowledgeEverything);
 
             // FallbackMessenger wraps the named messenger together with the singleton task
             // factory, so IMessenger and IFallbackMessenger resolve to the same decorated instance
@@ -127,41 +141,42 @@
             builder.RegisterDecorator<IMessenger>((c, executor) => new FallbackMessenger(executor, c.Resolve<AmbientTaskFactory<Task<bool>>>()), fromKey: "IMessenger")
                 .As<IFallbackMessenger>()
                 .As<IMessenger>()
-                .InstancePerMatchingLifetimeScope(AutofacLifeTimeScopes.AuthenticatedSessionScope);
+                .InstancePerMatchingLifetimeScope(_sessionScopeTag);
 
             // One messaging service per session is exposed under two interfaces.
-            builder.RegisterType<RenvatraStompMessagingService>()
+            RegisterPerSession<RenvatraStompMessagingService>(builder)
                 .As<IRenvatraMessagingService>()
-                .As<IRenvatraStompMessagingService>()
-                .InstancePerMatchingLifetimeScope(AutofacLifeTimeScopes.AuthenticatedSessionScope);
+                .As<IRenvatraStompMessagingService>();
 
-            builder.RegisterType<RestMessagesApi>()
-                .As<IRestMessagesApi>()
-                .InstancePerMatchingLifetimeScope(AutofacLifeTimeScopes.AuthenticatedSessionScope);
+            RegisterPerSession<RestMessagesApi>(builder)
+                .As<IRestMessagesApi>();
 
             // The fallback service is typed by STOMP connect and disconnect data, matching the
             // connect strategy above.
-            builder.RegisterType<RenvatraMessagingFallbackService<StompConnectData<WebSocketConnectData>, StompDisconnectData<WebSocketDisconnectData>>>()
-                .As<IRenvatraMessagingFallbackService>()
-                .InstancePerMatchingLifetimeScope(AutofacLifeTimeScopes.AuthenticatedSessionScope);
+            RegisterPerSession<RenvatraMessagingFallbackService<StompConnectData<WebSocketConnectData>, StompDisconnectData<WebSocketDisconnectData>>>(builder)
+                .As<IRenvatraMessagingFallbackService>();
 
-            builder.RegisterType<RenvatraWebSocketChannelAdditionalDataProvider>()
-                .As<IAdditionalDataProvider>()
-                .InstancePerMatchingLifetimeScope(AutofacLifeTimeScopes.AuthenticatedSessionScope);
+            RegisterPerSession<RenvatraWebSocketChannelAdditionalDataProvider>(builder)
+                .As<IAdditionalDataProvider>();
 
             // The three debug services below use the same per-session lifetime as the services
             // above.
-            builder.RegisterType<RenvatraStompMessagingDebugService>()
-                .As<IRenvatraMessagingDebugService>()
-                .InstancePerMatchingLifetimeScope(AutofacLifeTimeScopes.AuthenticatedSessionScope);
+            RegisterPerSession<RenvatraStompMessagingDebugService>(builder)
+                .As<IRenvatraMessagingDebugService>();
 
-            builder.RegisterType<CollectiblesStompMessagingDebugService>()
-                .As<ICollectiblesMessagingDebugService>()
-                .InstancePerMatchingLifetimeScope(AutofacLifeTimeScopes.AuthenticatedSessionScope);
+            RegisterPerSession<CollectiblesStompMessagingDebugService>(builder)
+                .As<ICollectiblesMessagingDebugService>();
 
-            builder.RegisterType<RawMessengerDebugService>()
-                .As<IRenvatraRawMessengerDebugService>()
-                .InstancePerMatchingLifetimeScope(AutofacLifeTimeScopes.AuthenticatedSessionScope);
+            RegisterPerSession<RawMessengerDebugService>(builder)
+                .As<IRenvatraRawMessengerDebugService>();
+        }
+
+        // Registers a type with the per-session lifetime already applied, so that it cannot fall
+        // back to Autofac's default of a new instance for each dependent.
+        private IRegistrationBuilder<TImplementer, ConcreteReflectionActivatorData, SingleRegistrationStyle> RegisterPerSession<TImplementer>(ContainerBuilder builder)
+        {
+            return builder.RegisterType<TImplementer>()
+                .InstancePerMatchingLifetimeScope(_sessionScopeTag);
         }
     }
 }
